The live-op card's trip into the popup and back is not a true round trip. Closing the popup always hides the card, even when it was showing in the list before. It leaves the anchors and position that the popup set, and it leaves the expiry countdown running. The height is taken back by a relative amount, so a second restore shrinks the card again. Leaving the popup should put the card back exactly as it was in the list: size, anchors, position, panel scales, visibility and countdown. Repeated open or close calls should do no harm.

Today PrepareForPopup moves the card into the popup parent, starts the countdown and swaps the list buy button for the popup one. It then writes an absolute popup layout: a size of _currentX by _currentY plus 335, centred anchors, a local position of -180 on x, and the robot and background panels scaled up. RestoreLiveOpFromPopup is not the mirror of that. It subtracts 335 from whatever the height happens to be and sets both panel scales to one. It forces the background panel to the fixed _bigPrizesPositionLOP pair, deactivates the card and reparents it to _scrollParent. It never touches anchorMin, anchorMax or the card's own local position, so the card comes back into its list container with centred anchors and whatever local position the reparenting left behind.

The relative subtraction is the most fragile part, and the doc comment on the restore method already admits it depends on the enlargement having been applied exactly once. Nothing enforces that. HideLiveOpOffer clears _flag_isShowingOnPopup, closes the scene's popup canvas and then calls RestoreLiveOpFromPopup itself. If the canvas's HideCanvas also restores the card, which is probably the case, the card is restored twice. The same happens when anything calls restore without a prior PrepareForPopup. Tests drive exactly that pair of calls directly. With the list height of 370, one PrepareForPopup gives 705. One restore gives 370, but a second restore gives 35, and every later call makes it smaller still.

Visibility is the second issue. CheckLiveOp activates the card and its empty panel in the list. When the player opens the popup from that list, the card is already visible. On close, the restore method deactivates the card unconditionally, but the empty panel, which SetTransformParent moved into the popup together with the card, is moved back untouched and still active. The list therefore shows the empty panel with no card until something calls CheckLiveOp again. The countdown behaves the same way: PrepareForPopup starts it, and only HideLiveOpOffer ever stops it, so a plain close leaves CustomUpdate ticking every half second on a card that may not even be visible.

I want the card's list state captured when it enters the popup and put back exactly when it leaves. A private CaptureListLayout records the rect's sizeDelta, anchorMin and anchorMax, and the card's localPosition. It also records the local scale of both panels, the background panel's local position, whether the card's GameObject is activeSelf, and whether CustomUpdate is currently being invoked. IsInvoking comes from the same MonoBehaviour family the file already uses for InvokeRepeating and CancelInvoke, and it takes the same method name string. A matching ApplyListLayout writes all of that back, restores the captured visibility, and cancels the countdown only if it was not running before.

The capture has to happen at the very start of PrepareForPopup, before SetTransformParent and before ActivateCountdown. SetParent is called with its default world-position-stays behaviour, so reparenting rewrites localPosition. Calling ActivateCountdown first would make IsInvoking report true regardless of the list state. On the way back the order reverses: reparent to _scrollParent first, then apply the captured layout, so the stored local position is the one that sticks.

For idempotence I reuse _flag_isShowingOnPopup rather than adding a second flag. It is already true exactly between a PrepareForPopup and its restore. PrepareForPopup captures only when the flag is false, so a second call while the card is already in the popup keeps the list snapshot instead of overwriting it with popup values. The rest of PrepareForPopup is absolute, so re-applying it is harmless. RestoreLiveOpFromPopup returns immediately when the flag is false. A repeated or unmatched restore then does nothing, and the snapshot can never be applied before it has been taken. I update the flag's doc comment to say it also guards the capture.

I considered keeping the relative 335 subtraction and merely guarding it with the flag. That fixes the shrinking but still leaves the anchors, the position and the visibility wrong. Writing _currentX and _currentY back absolutely was another option, but it hard-codes the list size even if a layout group or the prefab sizes the card differently. It also does nothing for the anchors. Capturing the real values covers all of these cases the same way.

The fixed _bigPrizesPositionLOP pair has no further use once the background position comes from the snapshot. It is private and only assigned in Awake, so I remove the field and that assignment rather than leave a dead value that looks authoritative. In the normal case the captured position and the fixed pair are the same point, because the restore has always put the panel back at that pair. The popup pair stays, since PrepareForPopup still uses it.

HideLiveOpOffer has to change with this. It currently deactivates the card and the empty panel first and clears the flag by hand before calling restore. With the guard, clearing the flag first would make restore a no-op, and the card would stay in the popup parent with the popup size. Restoring after deactivating would also bring the card back to life when it had been visible in the list. So Hide now restores while the flag is still set and closes the canvas afterwards. It then deactivates the card and panel, and finally cancels the countdown as before. Calling the restore method before HideCanvas also matters. If the canvas's hide path calls back into the card, to restore or even to hide it, the flag is already false, so there is no double restore and no recursion. The comments in Hide about closing the canvas and stopping the countdown in both cases remain true.

The colour handling I leave as it is: restore still sets the prize background to _currentColors[0]. PrepareLiveOp returns early while the card is in the popup, so _currentColors cannot change between entering and leaving. The captured colour would always equal index 0 anyway, and the comment in PrepareLiveOp that describes this swap stays accurate. The buy buttons are also still forced: the list button on, the popup button off. That matches the only state the list ever has, because PrepareLiveOp hides the popup button.

As an example, a card showing in the list at 370 by 370 with its list anchors goes into the popup and out again. Today it ends up at 370 high but inactive, with centred anchors and whatever local position the reparenting left behind, and the countdown is still running. With the snapshot it ends up at 370 by 370 with its original anchors and position, active, and with the countdown stopped, unless the countdown was running before. Calling restore a second time today drops the height to 35. With the guard, the second call leaves 370 alone.

One case needs care: a card that was hidden in the list when PrepareForPopup ran. Its snapshot records it as inactive, so closing the popup hides it again, which is what the current code does for every card. A card opened straight into the popup without ever being shown in the list therefore behaves as before. The only caller-visible difference in visibility is for cards that were already showing. Those stay shown, which is the point of the task.

A test should check several things. After PrepareForPopup followed by RestoreLiveOpFromPopup, the rect's sizeDelta, anchorMin, anchorMax and localPosition match their values from before the popup. A second restore must change nothing. A card that was active before the popup must be active afterwards, and one that was inactive must stay inactive. Calling PrepareForPopup twice and then restoring once must still produce the original list layout. HideLiveOpOffer from the popup must leave the card inactive, back under the container chosen by PrepareLiveOp, and with no CustomUpdate invocation pending.

@@ -60,13 +60,33 @@
     private bool _isActive;
     /// <summary>
     /// True between PrepareForPopup and RestoreLiveOpFromPopup. While it is set, PrepareLiveOp is
-    /// skipped, and buying or hiding also closes the popup canvas.
+    /// skipped, and buying or hiding also closes the popup canvas. It also means the list layout
+    /// below has been captured, so a second PrepareForPopup keeps the first capture and a
+    /// RestoreLiveOpFromPopup without a matching PrepareForPopup does nothing.
     /// </summary>
     private bool _flag_isShowingOnPopup;
     /// <summary>
     /// Container chosen by PrepareLiveOp; RestoreLiveOpFromPopup returns the element here.
     /// </summary>
     private Transform _scrollParent;
+
+    /// <summary>
+    /// Layout of the element in its list container, captured by PrepareForPopup before it moves
+    /// into the popup and written back by RestoreLiveOpFromPopup.
+    /// </summary>
+    private Vector2 _listSizeDelta;
+    private Vector2 _listAnchorMin;
+    private Vector2 _listAnchorMax;
+    private Vector3 _listLocalPosition;
+    private Vector3 _listRobotPanelScale;
+    private Vector3 _listBGPanelScale;
+    private Vector3 _listBGPanelPosition;
+    /// <summary>
+    /// Whether the element was shown and whether the countdown was running before the popup
+    /// opened, so leaving the popup returns both to that state.
+    /// </summary>
+    private bool _listWasVisible;
+    private bool _listCountdownWasRunning;
 
     //Rewards positions
     [Header("public")]
@@ -92,7 +112,6 @@
     private float _currentY;
 
     //BG Big Prizes
-    private float[] _bigPrizesPositionLOP;
     private float[] _bigPrizesPositionPopUP;
 
     public bool IsActive
@@ -124,7 +143,6 @@
         // 370 by 370 is the list size; PrepareForPopup changes it to 370 by 705.
         this._currentX = 370f;
         this._currentY = 370f;
-        this._bigPrizesPositionLOP = new float[2] { 146f, 16f };
         this._bigPrizesPositionPopUP = new float[2] { 108f, 240f };
     }
 
@@ -411,13 +429,12 @@
 
     public void HideLiveOpOffer()
     {
-        this._myTransform.gameObject.SetActive(false);
-        this._trPanelEmpty.gameObject.SetActive(false);
         // If the offer was in the popup, the current scene's popup canvas is closed and the
-        // element goes back to its list container.
+        // element goes back to its list container. Restoring runs first, while the popup flag is
+        // still set, so a restore or hide triggered by closing the canvas finds nothing to undo.
         if (this._flag_isShowingOnPopup)
         {
-            this._flag_isShowingOnPopup = false;
+            this.RestoreLiveOpFromPopup();
             if (this._MainController.currentScene == Renmera_script.LEVELS.HOME)
             {
                 CanvasScreenLiveOp.Instance.HideCanvas();
@@ -426,8 +443,10 @@
             {
                 CSLiveOp.Instance.HideCanvas();
             }
-            this.RestoreLiveOpFromPopup();
-        }
+        }
+        // Hidden after restoring, because restoring brings back the visibility from the list.
+        this._myTransform.gameObject.SetActive(false);
+        this._trPanelEmpty.gameObject.SetActive(false);
         // Stops the expiry countdown in both cases.
         this.CancelCountdown();
     }
@@ -494,13 +513,19 @@
     }
 
     /// <summary>
-    /// Needs PrepareLiveOp to have run, because it reads the second colour. Starts the countdown,
-    /// swaps the list buy button for the popup one and centres the anchors. Sets the size to 370 by
-    /// 705 at x -180, scales the robot panel by 1.85 and the background panel by 1.4, and moves the
-    /// background to the popup position.
+    /// Needs PrepareLiveOp to have run, because it reads the second colour. When the element is
+    /// not in the popup yet, it first captures the list layout, visibility and countdown state;
+    /// calling it again while the element is already in the popup keeps that capture. Starts the
+    /// countdown, swaps the list buy button for the popup one and centres the anchors. Sets the
+    /// size to 370 by 705 at x -180, scales the robot panel by 1.85 and the background panel by
+    /// 1.4, and moves the background to the popup position.
     /// </summary>
     public void PrepareForPopup(Transform popupParent)
     {
+        // Captured before reparenting, which changes the local position, and before the countdown
+        // starts, so the capture sees the list state.
+        if (!this._flag_isShowingOnPopup)
+            this.CaptureListLayout();
         this.SetTransformParent(popupParent);
         this.ActivateCountdown();
         Renmera_script.ActivateGO(this._btnBuyGO, false);
@@ -518,21 +543,58 @@
     }
 
     /// <summary>
-    /// Reverses PrepareForPopup. The height drops by 335, turning 705 back into 370, which relies
-    /// on the popup enlargement having been applied exactly once. The element is deactivated and
-    /// returned to the container chosen by PrepareLiveOp, where CheckLiveOp can show it again.
+    /// Reverses PrepareForPopup. Does nothing unless the element is in the popup, so a repeated
+    /// call cannot shrink or move it again. The element returns to the container chosen by
+    /// PrepareLiveOp with the size, anchors, position, panel scales and background position it had
+    /// in the list. It is shown again only if it was shown there, and the countdown is stopped
+    /// unless it was running before the popup opened.
     /// </summary>
     public void RestoreLiveOpFromPopup()
     {
+        if (!this._flag_isShowingOnPopup)
+            return;
+
         Renmera_script.ActivateGO(this._btnBuyGO, true);
         Renmera_script.ActivateGO(this._btnPopupGO, false);
-        this._myRectTR.sizeDelta = new Vector2(this._myRectTR.sizeDelta.x, this._myRectTR.sizeDelta.y - 335f);
-        this._trRobotPanel.localScale = Vector3.one;
-        this._trBGPanel.localScale = Vector3.one;
-        Renmera_script.ActivateGO(this._myTransform.gameObject, false);
         this._flag_isShowingOnPopup = false;
         this.imgPrizesBackground.color = this._currentColors[0];
-        this._trBGPanel.localPosition = new Vector2(this._bigPrizesPositionLOP[0], this._bigPrizesPositionLOP[1]);
+        // Reparenting keeps the world position, so the captured list layout is applied after it.
         this.SetTransformParent(this._scrollParent);
+        this.ApplyListLayout();
+    }
+
+    /// <summary>
+    /// Records the list state that PrepareForPopup is about to overwrite.
+    /// </summary>
+    private void CaptureListLayout()
+    {
+        this._listSizeDelta = this._myRectTR.sizeDelta;
+        this._listAnchorMin = this._myRectTR.anchorMin;
+        this._listAnchorMax = this._myRectTR.anchorMax;
+        this._listLocalPosition = this._myTransform.localPosition;
+        this._listRobotPanelScale = this._trRobotPanel.localScale;
+        this._listBGPanelScale = this._trBGPanel.localScale;
+        this._listBGPanelPosition = this._trBGPanel.localPosition;
+        this._listWasVisible = this._myTransform.gameObject.activeSelf;
+        // Same method name as ActivateCountdown and CancelCountdown use.
+        this._listCountdownWasRunning = this.IsInvoking("CustomUpdate");
+    }
+
+    /// <summary>
+    /// Writes back what CaptureListLayout recorded. Anchors go first so the size and position are
+    /// set against the list anchors.
+    /// </summary>
+    private void ApplyListLayout()
+    {
+        this._myRectTR.anchorMin = this._listAnchorMin;
+        this._myRectTR.anchorMax = this._listAnchorMax;
+        this._myRectTR.sizeDelta = this._listSizeDelta;
+        this._myTransform.localPosition = this._listLocalPosition;
+        this._trRobotPanel.localScale = this._listRobotPanelScale;
+        this._trBGPanel.localScale = this._listBGPanelScale;
+        this._trBGPanel.localPosition = this._listBGPanelPosition;
+        Renmera_script.ActivateGO(this._myTransform.gameObject, this._listWasVisible);
+        if (!this._listCountdownWasRunning)
+            this.CancelCountdown();
     }
 }
